Adding an approval template from exported XML takes several steps today: load the XML, receive a plain object, cast it to a template, then add it. XML that holds something else is only noticed at the caller's own cast. Code working with the concrete service class should be able to add a template straight from an XML file or an XML string, and get a clear argument error when the XML is not a template.

The service can already turn XML into a wrapped data interface, and it can already add an approval template, but nothing joins the two. AddApprovalTemplate takes an ApprovalTemplate, and its comment says the argument must really be an ApprovalTemplateSap, because that is where the SAP object comes from. The XML loaders promise only an object, since the same XML entry point can yield other kinds of data interface. So every caller who imports a template has to know about that cast and decide what a mismatch means.

I want two entry points, one for a file name and one for XML text, because those are the two forms the loaders accept. Both go through the existing wrapper methods and then through AddApprovalTemplate rather than calling the SAP object directly. That way the Execute call and the descriptor described at the top of the file still happen once, under the name AddApprovalTemplate. Calling SAP directly from the new methods would mean a second copy of that bookkeeping. Widening AddApprovalTemplate to accept a string is another option, but a bare string would not say whether it is a path or XML content, so separate names are clearer.

Take a file that describes an approval template. Under the present lines the caller gets an object, casts it, and passes it to AddApprovalTemplate; under the new ones a single call with the file name returns the ApprovalTemplateParams. Now take XML text that describes approval template params instead. Today a direct cast by the caller would probably fail with an InvalidCastException that says nothing about the input. With the new method the check finds no ApprovalTemplate and throws an ArgumentException whose parameter name is bstrXMLString, before anything is added. A null result from the loader ends in the same exception. Errors raised while loading, such as for a missing file, pass through untouched, because I have nothing better to say about them.

I deliberately do not dispose the intermediate template wrapper. The descriptor keeps a lambda that repeats the SAP call, and that repeat probably needs the same template object, so releasing it early could break it. The top comment also needs a correction, since it says each method calls the same-named SAP method, and these two have no such counterpart. The methods live on the class only; code that holds the service through its interface will not see them until that interface declares them too, which can follow separately without disturbing this.

A test should pin down that each method returns the params for a valid template, that Execute is reached once with the name AddApprovalTemplate, and that XML of another kind raises ArgumentException with the right parameter name and no add call on the SAP service. Existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -3,7 +3,9 @@
  * ApprovalTemplatesService interface. Each method unwraps any wrapper argument to its SAP object,
  * calls the same-named SAP method, wraps a returned COM object with this instance as parent and
  * then calls Execute with the method name. Methods that return an object also record a descriptor
- * holding the wrapper and a lambda that repeats the SAP call. DisposeImp releases the held COM
+ * holding the wrapper and a lambda that repeats the SAP call. The two AddApprovalTemplateFromXML
+ * methods have no SAP counterpart: they load a template from XML and hand it to
+ * AddApprovalTemplate, which does the rest. DisposeImp releases the held COM
  * object and clears the reference.
  */
 using CylaLia.BaseLayer.DI;
@@ -55,6 +57,35 @@
         {
             return Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetDataInterfaceFromXMLString(bstrXMLString), this);
             
+        }
+
+        /// <summary>
+        /// Adds the approval template described by an XML file. A file that describes any other
+        /// data interface is rejected before SAP is asked to add anything.
+        /// </summary>
+        public ApprovalTemplateParams AddApprovalTemplateFromXMLFile(string bstrFileName)
+        {
+            return AddLoadedTemplate(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName));
+        }
+
+        /// <summary>
+        /// Same as AddApprovalTemplateFromXMLFile, but takes the XML text itself.
+        /// </summary>
+        public ApprovalTemplateParams AddApprovalTemplateFromXMLString(string bstrXMLString)
+        {
+            return AddLoadedTemplate(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString));
+        }
+
+        private ApprovalTemplateParams AddLoadedTemplate(object dataInterface, string argumentName)
+        {
+            var template = dataInterface as ApprovalTemplate;
+            if (template == null)
+            {
+                throw new ArgumentException("The XML does not describe an approval template.", argumentName);
+            }
+            // The loaded wrapper is not disposed here: the descriptor recorded by
+            // AddApprovalTemplate keeps using its SAP object.
+            return AddApprovalTemplate(template);
         }
 
         /// <summary>
